A development run refuses a move that does not fit its current status or stage, but the only way to learn this is to attempt the move and catch the exception. A caller that wants to disable a button or explain a block must repeat the run's rules, and copies drift. Let callers ask a run beforehand whether it would accept each guarded move, and why not, including reactivation into a particular stage. Asking must change nothing. The answers must always agree with the moves themselves, whose rules, exception type and message texts stay as they are.

Every guarded move on the run has the same shape today: test Status or Stage, throw a DomainException with a readable sentence, then assign. Pause tests Status, BeginQa tests Stage, and BeginRollback runs three tests in a row. The rules are sound and the texts are good. What is missing is any way to reach either of them without attempting the move.

That matters for anything that has to decide before acting. A screen that greys out a merge button, or a handler that wants to report why a rollback is blocked, has two choices at present. It can call the method and catch the exception, which on success also performs the move. Or it can restate the condition outside the run, and then there are two copies of the rule with nothing holding them together.

I know the overview code already reads the run's stage as text and compares its status with Failed, so presentation code does look at this state directly. Repeating whole guards there is a small step further, and the longer ones are easy to get wrong. MarkReadyToMerge accepts four source stages, and the rollback checks depend on their order.

So I want the run to answer the question itself, and I want one source for the answer. The central piece is a method that takes a move and returns the refusal text, or null when the run would accept it. A boolean form sits on top for callers that need only yes or no. The guarded methods then ask the same method and throw whatever text it gives, so the question and the enforcement cannot disagree.

To name the moves I add an enum, RunMove, with one entry per guarded method. The alternative is a separate boolean property for each move, in the manner of IsFinished. That gives nine properties and still no reason text, so each would need a string partner. An enum keeps the surface small and puts the rules side by side in one switch, where the differences between them are easy to read.

I also consider returning a target stage or a table of permitted transitions. A table suits BeginQa and BeginTriage, but not Pause and Resume, which are about Status, nor the rollback, which also needs MergedCommitSha. A switch with one arm per move covers all of them without forcing unlike rules into one mould.

Take a run whose Stage is Qa. Today BeginMerge throws "A run can only begin merging when it is ready to merge; this run is Qa." and there is nothing to ask first. With the new lines, RefusalFor(RunMove.BeginMerge) returns that same sentence, Can(RunMove.BeginMerge) is false, and BeginMerge still throws the same exception type with the same text. For the same run, Can(RunMove.BeginTriage) is true, and BeginTriage sets the stage to Triage as before.

Rollback is the case where order counts. RolledBack is itself one of the finished statuses, so the test for it has to come ahead of the IsFinished test. A completed run with a null MergedCommitSha passes the first two tests and stops at the third, with the text about no recorded merge outcome. I keep the three tests in their present order, with their comments, in a private helper, so a run that is already rolled back keeps its specific message.

Reactivate is different because its second rule depends on the argument. The first rule, that the run must be flagged, fits the enum. The second, that the target may not be AwaitingHuman, does not. I give reactivation its own query that takes the stage, checks the flagged rule first and the target second, and I have Reactivate use it. An unflagged run asked about AwaitingHuman therefore still hears about not being flagged, as it does now.

The comment in FlagForHuman speaks of Reactivate's second guard. Once that rule lives in the query there is no second guard to point at, so the comment should speak of the target stage instead. The claim under it still holds: the early return keeps FlaggedFrom from ever being set to AwaitingHuman, because the assignment is reached only from another stage.

One limit needs stating openly. The stage moves test only Stage, so a cancelled run that stopped in Developing is accepted by BeginQa today. The query has to say the same, or it would contradict the method. I could tighten the guards to refuse finished runs, but that changes what callers may do, and some recovery path probably reactivates a run before setting it running again. I leave the rule alone and document that a caller offering these moves to a person should check Status or IsFinished too.

An enum value outside the defined entries is a programming error and not a refusal, so the switch throws ArgumentOutOfRangeException for it. Returning null there would claim that an unknown move is acceptable, and returning a sentence would dress up a bug as a domain rule. The guarded methods pass only defined entries, so none of them can reach that arm.

The queries are methods that write nothing, so I expect no effect on how a run is persisted. The enum is only a parameter and no property holds it. Existing signatures stay, which keeps code such as the development start handler, which creates a run and calls MarkRunning, compiling as it is.

Tests should pin the agreement and not only the individual answers. For each move, one accepting and one refusing state should show that the query's text equals the message of the exception thrown, and that Status and Stage are untouched after asking. I would add the four source stages of MarkReadyToMerge, the three rollback refusals in order, reactivation into AwaitingHuman from both flagged and unflagged runs, and a cancelled run in Developing, so that the documented limit is deliberate.

@@ -1,6 +1,44 @@
 using Codon.Domain.Common;
 
 namespace Codon.Domain.Delivery;
+
+/// <summary>
+/// The moves a <see cref="DevelopmentRun"/> may refuse because of where it stands, one per guarded
+/// method. Methods that never refuse on the run's state (flagging, completing, cancelling and the
+/// like) have no entry. A value is only ever a question put to the run; none is stored with it.
+/// </summary>
+public enum RunMove
+{
+    /// <summary><see cref="DevelopmentRun.Pause"/>: needs a running run.</summary>
+    Pause,
+
+    /// <summary><see cref="DevelopmentRun.Resume"/>: needs a paused run.</summary>
+    Resume,
+
+    /// <summary><see cref="DevelopmentRun.BeginQa"/>: needs the development stage.</summary>
+    BeginQa,
+
+    /// <summary><see cref="DevelopmentRun.BeginTriage"/>: needs the QA stage.</summary>
+    BeginTriage,
+
+    /// <summary><see cref="DevelopmentRun.BeginDocs"/>: needs the QA or triage stage.</summary>
+    BeginDocs,
+
+    /// <summary><see cref="DevelopmentRun.MarkReadyToMerge"/>: needs any stage from development to docs.</summary>
+    MarkReadyToMerge,
+
+    /// <summary><see cref="DevelopmentRun.BeginMerge"/>: needs the ready-to-merge stage.</summary>
+    BeginMerge,
+
+    /// <summary><see cref="DevelopmentRun.Reactivate"/> and <see cref="DevelopmentRun.ResumeFromFlag"/>:
+    /// need a flagged run. The target stage has a rule of its own, see
+    /// <see cref="DevelopmentRun.ReactivationRefusal"/>.</summary>
+    Reactivate,
+
+    /// <summary><see cref="DevelopmentRun.BeginRollback"/>: needs a finished run with a recorded merge
+    /// that is not rolled back yet.</summary>
+    BeginRollback,
+}
 
 /// <summary>
 /// A development cycle over one milestone. The first development Job creates the
@@ -73,6 +111,90 @@
     public bool IsFinished => Status is RunStatus.Completed or RunStatus.Failed or RunStatus.Cancelled or RunStatus.RolledBack;
 
     /// <summary>
+    /// Whether the run would accept the move as it stands now. Asking changes nothing, and the
+    /// answer holds only until the run next changes.
+    /// </summary>
+    public bool Can(RunMove move) => RefusalFor(move) is null;
+
+    /// <summary>
+    /// Why the run would refuse the move as it stands now, or null when it would accept it. The
+    /// text is exactly the <see cref="DomainException"/> message the move's own method throws,
+    /// because those methods ask here too.
+    /// </summary>
+    /// <remarks>
+    /// Pause and Resume look at Status, BeginRollback at Status and the recorded merge, and every
+    /// other move at Stage alone. A paused or finished run therefore still accepts the moves of its
+    /// stage; a caller offering them to a person should check Status or <see cref="IsFinished"/> too.
+    /// </remarks>
+    public string? RefusalFor(RunMove move) => move switch
+    {
+        RunMove.Pause => Status == RunStatus.Running
+            ? null
+            : $"Only a running run can be paused; this run is {Status}.",
+        RunMove.Resume => Status == RunStatus.Paused
+            ? null
+            : $"Only a paused run can be resumed; this run is {Status}.",
+        RunMove.BeginQa => Stage == RunStage.Developing
+            ? null
+            : $"A run can only enter QA from development; this run is {Stage}.",
+        RunMove.BeginTriage => Stage == RunStage.Qa
+            ? null
+            : $"A run can only enter triage from QA; this run is {Stage}.",
+        RunMove.BeginDocs => Stage is (RunStage.Qa or RunStage.Triage)
+            ? null
+            : $"A run can only enter the docs stage from QA or triage; this run is {Stage}.",
+        RunMove.MarkReadyToMerge => Stage is (RunStage.Developing or RunStage.Qa or RunStage.Triage or RunStage.Docs)
+            ? null
+            : $"A run can only become ready to merge from development, QA, triage or docs; this run is {Stage}.",
+        RunMove.BeginMerge => Stage == RunStage.ReadyToMerge
+            ? null
+            : $"A run can only begin merging when it is ready to merge; this run is {Stage}.",
+        RunMove.Reactivate => Stage == RunStage.AwaitingHuman
+            ? null
+            : $"Only a flagged run can be reactivated; this run is {Stage}.",
+        RunMove.BeginRollback => RollbackRefusal(),
+        _ => throw new ArgumentOutOfRangeException(nameof(move), move, "Unknown run move."),
+    };
+
+    /// <summary>
+    /// Why the run would refuse to be reactivated into the given stage, or null when it would accept
+    /// it. Covers everything <see cref="Reactivate"/> tests: the run must be flagged, and the target
+    /// must be a non-flagged stage.
+    /// </summary>
+    public string? ReactivationRefusal(RunStage stage)
+    {
+        if (RefusalFor(RunMove.Reactivate) is { } refusal)
+            return refusal;
+        // Reactivating into AwaitingHuman would leave a flagged run with its FlaggedFrom and
+        // reason already cleared.
+        return stage == RunStage.AwaitingHuman
+            ? "A run cannot be reactivated into the awaiting-human stage."
+            : null;
+    }
+
+    private string? RollbackRefusal()
+    {
+        // This runs before the IsFinished test because RolledBack itself counts as finished and
+        // would otherwise pass the next test.
+        if (Status == RunStatus.RolledBack)
+            return "This run is already RolledBack; its milestone merge cannot be rolled back again.";
+        if (!IsFinished)
+            return $"Only a finished run can be rolled back; this run is {Status}. Cancel it instead.";
+        // Failed and Cancelled runs also pass this test when they recorded a merge SHA.
+        if (MergedCommitSha is null)
+            return "This run recorded no merge outcome, so its milestone merge cannot be rolled back.";
+        return null;
+    }
+
+    private void Require(RunMove move) => ThrowIfRefused(RefusalFor(move));
+
+    private static void ThrowIfRefused(string? refusal)
+    {
+        if (refusal is not null)
+            throw new DomainException(refusal);
+    }
+
+    /// <summary>
     /// A new run starts with Status Planning but already at Stage Developing; MarkRunning moves the
     /// Status on.
     /// </summary>
@@ -118,8 +240,7 @@
     /// flight, so pausing one would be a silent no-op masquerading as acted-on state.</summary>
     public void Pause()
     {
-        if (Status != RunStatus.Running)
-            throw new DomainException($"Only a running run can be paused; this run is {Status}.");
+        Require(RunMove.Pause);
         Status = RunStatus.Paused;
     }
 
@@ -127,24 +248,21 @@
     /// work — the pause-control test (<c>JobAssignment.ControlHeld</c>) simply stops holding.</summary>
     public void Resume()
     {
-        if (Status != RunStatus.Paused)
-            throw new DomainException($"Only a paused run can be resumed; this run is {Status}.");
+        Require(RunMove.Resume);
         Status = RunStatus.Running;
     }
 
     /// <summary>Development finished → QA round one.</summary>
     public void BeginQa()
     {
-        if (Stage != RunStage.Developing)
-            throw new DomainException($"A run can only enter QA from development; this run is {Stage}.");
+        Require(RunMove.BeginQa);
         Stage = RunStage.Qa;
     }
 
     /// <summary>QA found blockers → DebugAgent triage.</summary>
     public void BeginTriage()
     {
-        if (Stage != RunStage.Qa)
-            throw new DomainException($"A run can only enter triage from QA; this run is {Stage}.");
+        Require(RunMove.BeginTriage);
         Stage = RunStage.Triage;
     }
 
@@ -152,24 +270,21 @@
     /// guards this accepts two source stages: QA or triage.</summary>
     public void BeginDocs()
     {
-        if (Stage is not (RunStage.Qa or RunStage.Triage))
-            throw new DomainException($"A run can only enter the docs stage from QA or triage; this run is {Stage}.");
+        Require(RunMove.BeginDocs);
         Stage = RunStage.Docs;
     }
 
     /// <summary>QA-clean milestone → human checkpoint before merge.</summary>
     public void MarkReadyToMerge()
     {
-        if (Stage is not (RunStage.Developing or RunStage.Qa or RunStage.Triage or RunStage.Docs))
-            throw new DomainException($"A run can only become ready to merge from development, QA, triage or docs; this run is {Stage}.");
+        Require(RunMove.MarkReadyToMerge);
         Stage = RunStage.ReadyToMerge;
     }
 
     /// <summary>Human initiated final merge → RunCompletion.</summary>
     public void BeginMerge()
     {
-        if (Stage != RunStage.ReadyToMerge)
-            throw new DomainException($"A run can only begin merging when it is ready to merge; this run is {Stage}.");
+        Require(RunMove.BeginMerge);
         Stage = RunStage.Merging;
     }
 
@@ -235,7 +350,7 @@
     public void FlagForHuman(string? reason = null)
     {
         // The early return also means FlaggedFrom can never be AwaitingHuman, so ResumeFromFlag
-        // cannot trip Reactivate's second guard.
+        // is never refused on account of its target stage.
         if (Stage == RunStage.AwaitingHuman)
             return;
         FlaggedFrom = Stage;
@@ -247,12 +362,7 @@
     /// non-flagged stage and the flag state is cleared.</summary>
     public void Reactivate(RunStage stage)
     {
-        if (Stage != RunStage.AwaitingHuman)
-            throw new DomainException($"Only a flagged run can be reactivated; this run is {Stage}.");
-        // Reactivating into AwaitingHuman would leave a flagged run with its FlaggedFrom and
-        // reason already cleared.
-        if (stage == RunStage.AwaitingHuman)
-            throw new DomainException("A run cannot be reactivated into the awaiting-human stage.");
+        ThrowIfRefused(ReactivationRefusal(stage));
         Stage = stage;
         FlaggedFrom = null;
         FlagReason = null;
@@ -275,15 +385,7 @@
     /// that recorded a merge outcome (<see cref="MergedCommitSha"/>) has anything to revert.</summary>
     public void BeginRollback()
     {
-        // This runs before the IsFinished test because RolledBack itself counts as finished and
-        // would otherwise pass the next guard.
-        if (Status == RunStatus.RolledBack)
-            throw new DomainException("This run is already RolledBack; its milestone merge cannot be rolled back again.");
-        if (!IsFinished)
-            throw new DomainException($"Only a finished run can be rolled back; this run is {Status}. Cancel it instead.");
-        // Failed and Cancelled runs also pass this guard when they recorded a merge SHA.
-        if (MergedCommitSha is null)
-            throw new DomainException("This run recorded no merge outcome, so its milestone merge cannot be rolled back.");
+        Require(RunMove.BeginRollback);
         Status = RunStatus.RolledBack;
     }
 
